Raw metadata can hold keys whose string is null, and the read-only wrapper always carries those entries along: listing raw values yields nulls, conversion to a plain string dictionary keeps the keys, and a null can compete with a real string in a merge. Consumers that cannot accept nulls have to filter by hand every time.

Callers should be able to ask for null entries to be left out when building from plain strings, listing raw values, merging and converting to a dictionary, and to get a null-free copy of an existing instance. Everything must behave as today unless asked.

The wrapper stores values whose string is nullable, and it is honest about that: the comment on GetRawValues says null strings stay null, and ToRawDictionary maps each key to i.Value.Value without looking at it. That is a sensible default, because a key that is present with no value is different from an absent key. What is missing is any way to say that the difference does not matter for a given use.

Take a meta with host set to "a" and port set to null. Today GetRawValues gives "a" and null, and ToRawDictionary gives two entries, one of them with a null string. A caller who feeds headers or process variables from that dictionary has to write the same filter after each call. With the option on, the listing gives only "a" and the dictionary has the single key host. With the option off, both still give what they give now.

Merging is where filtering afterwards is not enough. Suppose one meta has port as "80" and the other has port as null. Which side wins is decided inside MetaData.MergeData, and I do not want to depend on it. If the null side wins, the string "80" is gone by the time the caller sees the result, and no later filter brings it back. The nulls therefore have to be dropped from each input before the merge runs. Then port comes only from the side that has a string, and the result is "80" whichever argument takes precedence.

That points to one central operation: a copy of the instance without its null entries. I call it WithoutNullValues and make it public, since it is useful by itself. It filters Data on i.Value.Value != null and builds a new ReadOnlyRawMeta from what is left. The enumeration is the same one ToRawDictionary already relies on for i.Key and i.Value.Value, so both see the same entries. The source instance is not modified, which suits a read-only type. Only null is dropped; an empty string is a value and stays.

For the other members I add overloads with a skipNullValues flag and do not give the existing methods an optional parameter. GetRawValues and ToRawDictionary are probably declared on the interface this class implements, and a method with an extra optional parameter does not satisfy a parameterless interface member. Changing signatures would also break already compiled callers. Overloads leave the old members exactly as they are, and with the flag false each new one simply calls its older counterpart, so the two cannot drift apart. The new overloads live on the class only; code that holds just the interface does not gain them.

GetRawValues(bool) filters the sequence the parameterless version returns, so the remaining strings keep the order GetValues gives them. The return type stays IEnumerable of nullable string. A flag cannot change the static type, and declaring a non-null element would be wrong when the flag is false. ToRawDictionary(bool) goes through WithoutNullValues and then the existing conversion, so it keeps Constants.DefaultMetaKeyComparer and does not need its own mention of it.

Building from plain strings needs slightly more care. The existing constructor hands the dictionary straight to ToRawMetaData with isReadOnly set to true. The new one filters first and hands over a smaller dictionary. I considered giving that intermediate dictionary the default meta comparer, but if that comparer treats two source keys as equal, ToDictionary throws at that point, which would be a failure introduced by the filter. With the ordinary string comparer, keys that were distinct as strings stay distinct, and any collision is left to ToRawMetaData just as without the flag. When the flag is false the original dictionary is passed through untouched.

The two-argument Merge requires both inputs, and the overload keeps that. It runs the same Guard.IsNotNull checks itself, because otherwise a null first argument would fail with a NullReferenceException on the WithoutNullValues call and not with the usual argument error. MergeOrDefault accepts null on either side, so its overload uses the null-conditional call and passes a missing meta on as null. An instance that holds only nulls becomes an empty instance, not null, so it still counts as an input; the result is then probably an empty meta.

For the array form the flag has to come first, because a params array must be the last parameter. A null array still goes on as null, in line with the comment on the existing method. The existing code casts the items to a nullable element type, which suggests null elements are tolerated, so the projection uses i?.WithoutNullValues() and leaves them for MergeData to handle as before. The null-forgiving operator there only reconciles the annotations. A bool in first position does not compete with calls that pass metas.

Existing callers are not disturbed. Elsewhere in the program the type is built with a single argument, from a RawMeta, from a dictionary or from raw data, and none of those calls matches the new two-argument constructor. The class still has the same base and interfaces, so type checks against it behave the same.

The cost is an extra copy when filtering during a merge or a dictionary conversion. I accept it in exchange for having a single place that decides which entries of an instance count as null for those two operations. The header comment should also say that null entries are kept by default and can be left out, since that is now a choice a reader needs to know about.

Tests should pin the host and port example for the listing, the dictionary and the constructor, with the flag both ways. The merge test should run the "80" against null case in both argument orders and expect "80" each time, also through MergeOrDefault and the array form. I would add an empty string that survives, a null argument to Merge that is still rejected, a null array and a null element that behave as they do without the flag, and a check that WithoutNullValues leaves the source with its null entry.

@@ -2,7 +2,8 @@
  * Gives a read-only metadata wrapper over RawMetaValue entries, whose Value is a nullable string.
  * Constructors build a new read-only MetaData from another raw meta, key-value pairs or a plain
  * string dictionary. Scopes are wrapped as ReadOnlyRawMetaScope. Merge, equality and conversion to
- * plain string dictionaries work on the MetaData underneath.
+ * plain string dictionaries work on the MetaData underneath. Entries whose Value is null are kept by
+ * default and can be left out on request when building, listing, merging and converting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// set to true.
         /// </summary>
         public ReadOnlyRawMeta(IDictionary<string, string?> data) : base(data.ToRawMetaData(isReadOnly: true)) { }
+        /// <summary>
+        /// With skipNullValues set, keys whose string is null are left out before ToRawMetaData
+        /// sees them; otherwise the dictionary is passed on as it is.
+        /// </summary>
+        public ReadOnlyRawMeta(IDictionary<string, string?> data, bool skipNullValues)
+            : base((skipNullValues ? data.Where(i => i.Value != null).ToDictionary(i => i.Key, i => i.Value) : data)
+                .ToRawMetaData(isReadOnly: true)) { }
         internal ReadOnlyRawMeta(MetaData<RawMetaValue> data) : base(new(isReadOnly: true, data)) { }
 
         /// <summary>
@@ -44,6 +52,12 @@
         /// them; null strings stay null.
         /// </summary>
         public IEnumerable<string?> GetRawValues() => Data.GetValues().Select(i => i.Value);
+        /// <summary>
+        /// Gives the same strings in the same order as GetRawValues without arguments, but leaves
+        /// out the null ones when skipNullValues is true.
+        /// </summary>
+        public IEnumerable<string?> GetRawValues(bool skipNullValues) =>
+            skipNullValues ? GetRawValues().Where(i => i != null) : GetRawValues();
 
         public IEnumerable<IReadOnlyRawMetaScope> GetChildren() => Data.GetChildren().Select(i => new ReadOnlyRawMetaScope(i));
         public IReadOnlyRawMetaScope GetScope(string key) => new ReadOnlyRawMetaScope(Data.GetScope(key));
@@ -68,6 +82,20 @@
             return new(MetaData<RawMetaValue>.MergeData(first.Data, second.Data));
         }
         /// <summary>
+        /// With skipNullValues set, null entries are dropped from both inputs before the merge, so
+        /// a null never replaces a string from the other side.
+        /// </summary>
+        public static ReadOnlyRawMeta Merge(ReadOnlyRawMeta first, ReadOnlyRawMeta second, bool skipNullValues)
+        {
+            Guard.IsNotNull(first);
+            Guard.IsNotNull(second);
+
+            if (!skipNullValues)
+                return Merge(first, second);
+
+            return Merge(first.WithoutNullValues(), second.WithoutNullValues());
+        }
+        /// <summary>
         /// Returns null only when MergeData gives no data for the two possibly-null inputs.
         /// </summary>
         public static ReadOnlyRawMeta? MergeOrDefault(ReadOnlyRawMeta? first, ReadOnlyRawMeta? second)
@@ -77,6 +105,17 @@
                 return null;
 
             return new(data);
+        }
+        /// <summary>
+        /// With skipNullValues set, null entries are dropped from each input that is present
+        /// before the merge; a missing input is still passed on as null.
+        /// </summary>
+        public static ReadOnlyRawMeta? MergeOrDefault(ReadOnlyRawMeta? first, ReadOnlyRawMeta? second, bool skipNullValues)
+        {
+            if (!skipNullValues)
+                return MergeOrDefault(first, second);
+
+            return MergeOrDefault(first?.WithoutNullValues(), second?.WithoutNullValues());
         }
         /// <summary>
         /// A null items array is passed on as null, and the result is null whenever MergeData
@@ -90,13 +129,36 @@
 
             return new(data);
         }
+        /// <summary>
+        /// With skipNullValues set, null entries are dropped from every item before the merge. The
+        /// flag comes first because the items are a params array.
+        /// </summary>
+        public static ReadOnlyRawMeta? Merge(bool skipNullValues, params ReadOnlyRawMeta[]? items)
+        {
+            if (!skipNullValues)
+                return Merge(items);
+
+            return Merge(items?.Select(i => i?.WithoutNullValues()!).ToArray());
+        }
 
         /// <summary>
         /// Builds a new Dictionary that uses Constants.DefaultMetaKeyComparer and maps each key to
         /// the raw string inside its RawMetaValue.
         /// </summary>
         public Dictionary<string, string?> ToRawDictionary() => Data.ToDictionary(i => i.Key, i => i.Value.Value, Constants.DefaultMetaKeyComparer);
+        /// <summary>
+        /// Builds the same Dictionary as ToRawDictionary without arguments, but leaves out keys
+        /// whose raw string is null when skipNullValues is true.
+        /// </summary>
+        public Dictionary<string, string?> ToRawDictionary(bool skipNullValues) =>
+            skipNullValues ? WithoutNullValues().ToRawDictionary() : ToRawDictionary();
         public RawMeta ToRawMeta() => new(this);
+
+        /// <summary>
+        /// Returns a new ReadOnlyRawMeta holding only the entries whose raw string is not null.
+        /// Empty strings are kept, and this instance is left as it is.
+        /// </summary>
+        public ReadOnlyRawMeta WithoutNullValues() => new(Data.Where(i => i.Value.Value != null));
 
         /// <summary>
         /// Clone goes through the copy constructor, so the copy is backed by a new read-only
